Switching to coarse focus mode counts as successful even when the coarse or fine drive is still moving after its wait runs out. Such a switch should count as failed, so the reported mode matches the hardware. Original speeds must still be restored and both locks released.

After commanding both drives, the present code waits up to 10000 ms on the coarse axis and then up to 10000 ms on the fine axis. Its own comment says the results are not checked. It then restores the saved speeds and accelerations, unlocks both axes and falls through to the joystick part as though the move had finished. The bounded wait is fine; the fault is that a timeout and an arrival take the same path, so the coarse element can be selected while the offset between the drives is still wrong.

I want to ask each axis whether it is still busy once both waits are over, and treat a busy axis as a failed switch. The return value of the waits is the obvious alternative, but it judges the coarse axis too early: if that axis needs 11 s and the fine axis 12 s, the coarse wait expires although the drive arrives during the second wait. Comparing the fine position with its target would need a tolerance that nothing here defines. The busy state should be cleared by the time a wait is released, though that still has to be checked for both axis classes.

The state has to be sampled before the parameters are written back, so those commands cannot influence it. The early exit belongs after the two unlocks, because leaving sooner would keep both axes locked for "MTBServer" and running at the shared speed. On a false result the caller probably keeps the previous position, which leaves the user free to try again once the axes are idle. I do not try to halt a late drive; it keeps moving as it does today.

Take a coarse axis that arrives after 3 s and a fine axis that is still moving when its wait ends. Today the method carries on to the joystick update; with the check it restores, unlocks and returns false. If both arrive after 3 s, the path is the same as now. A test should pin down both cases, the late coarse arrival, and that the locks are free after a failure.

@@ -173,10 +173,15 @@
         }
 
         // wait until both axis reached the new position
+        // Each wait is bounded at 10000 ms.
         this.m_CoarseFocus.WaitReady(10000);
-        // Each wait is bounded at 10000 ms and its result is not checked, so the parameters are
-        // restored and the locks released even after a timeout.
         this.m_FineFocus.WaitReady(10000);
+
+        // An axis that is still busy after both waits did not reach its target in time. The state
+        // is taken here, before further commands are sent. The parameters are restored and the
+        // locks released in either case.
+        bool coarseReady = !this.m_CoarseFocus.IsBusy;
+        bool fineReady = !this.m_FineFocus.IsBusy;
 
         // set the original parameters in both axis
         this.m_CoarseFocus.SetContinualAccelerationCmd(originalAccelerationCoarse);
@@ -187,6 +192,11 @@
         // Locks are released in the reverse order of locking.
         this.m_FineFocus.Unlock("MTBServer");
         this.m_CoarseFocus.Unlock("MTBServer");
+
+        // The switch only counts when both axes have finished the move. Otherwise the joystick
+        // keeps its current mode and the switch is reported as failed.
+        if (!coarseReady || !fineReady)
+          return false;
       }
 
       // The joystick is optional. Its LED is on only for MTBFocusMode.Fine.
